RhinoViews assumes only one Rhino document is ever open. If it is built while two documents are open, the constructor fails outright. After that, only the active document's named views are reconciled. Named views added or deleted in a background document are not reported, and the tracked list for that document keeps answering `GetAllViewsAsync` and `TryGetView` with outdated views until the document happens to become active.

Every open document should get its view list at startup and be kept in sync on idle. A failure while reconciling one document must not stop the others from being reconciled.

The class keeps a dictionary from each open document to its list of `RhinoView` wrappers. `OnDocumentOpening` fills the list, `OnDocumentClosing` drops it, and `OnIdle` reconciles the list with the native `NamedViews` table. The dictionary and the opening and closing handlers already work per document, with one entry for each open document. Two places break that model.

The first place is the constructor. Before hooking idle, it fills the lists for documents that are already open, and it finds them with `documents.GetAllDocuments().SingleOrDefault()`. The comment above that call says it throws when more than one document is open. It does: it raises InvalidOperationException, and because the class is registered as a singleton, the whole view service fails to come up. Nothing else in the class needs a single document. `OnDocumentOpening` can be called once for each document, and the dictionary holds them all.

The second place is `OnIdle`. It only looks at `RhinoDoc.ActiveDoc` and calls `Update` for it. A background document can still have its named views changed, for example by a script or command that works on a document other than the active one. When that happens, the wrapper list for that document goes stale. `GetAllViewsAsync` keeps returning wrappers for views that no longer exist. `TryGetView` reports false for a name that does exist. No `ViewAdded` or `ViewRemoved` event is queued. The events only appear once the user activates that document. If the document closes first, they never appear, and the removed wrappers are never marked deleted.

A concrete case: document A is active with named views "Top" and "Front", and document B is open in the background with "Plan". Something adds "Detail" to B. Under the present lines, each idle reconciles A only. B's list stays at just "Plan", so `TryGetView(B, "Detail", out _)` returns false and no ViewAdded is raised. If both A and B were already open when the container built the object, construction never gets that far and throws instead. Under the new lines, construction walks both documents and creates lists for both. The next idle reconciles A and then B, adds a wrapper for "Detail" to B's list, and queues ViewAdded for it. `TryGetView(B, "Detail", out _)` then returns true.

For the constructor, I replace the SingleOrDefault lookup with a loop over `GetAllDocuments()` that calls `OnDocumentOpening` for each one. With zero documents the loop does nothing, which matches the old null check. With one document it does exactly what the old code did. I update the comment so it no longer says more than one open document throws.

For idle, the obvious small change would be to keep calling `Update(RhinoDoc)` in a loop over all native documents. But `Update` starts by asking `_documents.TryGetDocument` to map the native document back to the tracked one, and then looks up the list again. On idle, the set of documents that matters is exactly the keys of `_viewsOfOpenDocuments`, since each key already has its list. So I split the body of `Update`. The comparison and event logic moves, unchanged, into a method that takes the tracked `RhinoDocument` and its list directly. `Update(RhinoDoc)` stays as a thin front end: it does the `TryGetDocument` check and then passes along the looked-up list. That keeps `CreateViewAsync` working exactly as it does now, because it still reconciles the document it just changed, straight away and with the same untracked-document skip. Idle then walks the dictionary entries itself.

The keys are typed `ICadDocument`, but `OnDocumentOpening` always inserts the `RhinoDocument` it cast from the event args. Casting the keys back is therefore safe, and it is the same cast the class already relies on in `GetVerifiedDoc`. I keep the dictionary's declared type as it is, since `GetAllViewsAsync` and `TryGetView` index it with the `ICadDocument` callers pass in.

Idle walks a copy of the keys, not the live key collection. Reconciling raises events only through `_eventQueue`, so a handler probably does not run in the middle of the loop. But closing or opening a document changes the dictionary, and a copy avoids any chance of enumerating a collection that changes underneath. For the same reason, each iteration fetches the list with `TryGetValue` and skips a document that is no longer there, instead of indexing and risking a KeyNotFoundException.

The old handler wrapped everything in a single try/catch that logs. If I kept one catch around the whole loop, an exception from one document, such as a disposed native document or a factory failure, would stop the documents after it from ever being reconciled. I move the try/catch inside the loop instead. Each document is reconciled on its own, and its failure is logged with `_logger.LogException` exactly as before.

I also mend the comments this makes false. The file header says the active document's named views are compared on idle, and the comment inside `OnIdle` says only the active document is reconciled. Both now describe every open document. The remaining comments inside the reconciliation body stay true, because that logic does not change. It still matches only by name, collects new names before removals, removes before it adds, and marks removed wrappers deleted.

Some behaviour stays the same. The order of events within one document is unchanged: removals, then additions, all through the same queue that `FireRename` uses. What is new is that events for several documents can come out of one idle pass, grouped document by document in the dictionary's enumeration order. Callers already receive the view in the event args and should not depend on which document is active. The cost is one HashSet and a pair of scans for each open document on each idle. This is the same work that is already done for the active document, so it is negligible for the usual one or two documents.

One edge case is a document that `GetAllDocuments` returns during construction and whose `DocumentOpening` also fires later. Because the subscription comes first in the constructor, that would make `Dictionary.Add` throw. The old code had the same exposure for a single document, and fixing it is a separate question, so I leave it alone.

A test should construct the object with two open documents and check that there is no exception and that `GetAllViewsAsync` returns each document's own wrappers. It should change the named views of the non-active document, raise idle, and check that the list is updated and that ViewAdded and ViewRemoved are queued with the right views. It should make reconciliation of one document throw and check that the other document is still reconciled and the exception is logged. Finally, it should check that `CreateViewAsync` still raises ViewAdded right away.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of view wrappers for each open document. A document's list is filled when it opens
- * and dropped when it closes. On each application idle, the active document's named views are
- * compared by name with its list. Views that vanished are removed and marked deleted, new names
+ * and dropped when it closes. On each application idle, the named views of every open document
+ * are compared by name with its list. Views that vanished are removed and marked deleted, new names
  * get wrappers, and ViewRemoved or ViewAdded is raised through the event queue. Renames come from
  * RhinoView through FireRename instead.
  */
@@ -54,16 +54,13 @@
 			documents.DocumentOpening += OnDocumentOpening;
 			documents.DocumentClosing += OnDocumentClosing;
 
-			// This covers a document that is already open when this object is built.
-			// SingleOrDefault throws if more than one is open.
-			var activeDocument = documents.GetAllDocuments()
-				.SingleOrDefault();
-
-			if (activeDocument != null)
+			// This covers documents that are already open when this object is built. Several
+			// documents can be open at once, and each of them gets its own list.
+			foreach (var openDocument in documents.GetAllDocuments())
 			{
 				OnDocumentOpening(this, new DocumentOpeningEventArgs
 				{
-					Document = activeDocument
+					Document = openDocument
 				});
 			}
 
@@ -144,16 +141,26 @@
 
 		void OnIdle(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				// Only the active document is reconciled, and any exception is logged instead of
-				// escaping the idle handler.
-				if (RhinoDoc.ActiveDoc != null)
-					Update(RhinoDoc.ActiveDoc);
-			}
-			catch (Exception e)
-			{
-				_logger.LogException(e);
+			// Every open document is reconciled, not only the active one, so named views changed
+			// in a background document are reported without waiting for it to be activated.
+			// The keys are copied because opening or closing a document changes the dictionary.
+			foreach (var document in _viewsOfOpenDocuments.Keys.ToList())
+			{
+				// Each document is reconciled on its own. An exception is logged instead of
+				// escaping the idle handler and does not keep the other documents from being
+				// reconciled.
+				try
+				{
+					// A document that closed after the keys were copied is skipped.
+					if (!_viewsOfOpenDocuments.TryGetValue(document, out var viewsOfDocument))
+						continue;
+
+					Reconcile((RhinoDocument)document, viewsOfDocument);
+				}
+				catch (Exception e)
+				{
+					_logger.LogException(e);
+				}
 			}
 		}
 
@@ -163,9 +170,12 @@
 			if (!_documents.TryGetDocument(activeDoc, out var rhinoDocument))
 				return;
 
+			Reconcile(rhinoDocument, _viewsOfOpenDocuments[rhinoDocument]);
+		}
+
+		private void Reconcile(RhinoDocument rhinoDocument, List<RhinoView> views)
+		{
 			var doc = rhinoDocument.Document;
-			
-			var views = _viewsOfOpenDocuments[rhinoDocument];
 
 			// Views are matched only by name. A rename made outside SetAsync, such as A to B,
 			// shows up as A removed and a new view B added.
